The XModem class can only send. When we need to pull a file or a log back from a device over the same serial link, there is nothing on our side that can act as the receiver. We want the class to handle both directions. The receiving side should ask for CRC-16 and fall back to the 8-bit checksum if the sender does not support it. It should accept both 128- and 1024-byte blocks, recover from damaged blocks, repeated blocks and lost acknowledgements, and cancel cleanly instead of leaving the sender waiting. The existing send path must behave exactly as it does now.

XmodemTransmit is the only public operation in the class. It waits for the receiver's 'C' or NAK, builds blocks with a fixed header of SOH or STX, the block number and its complement, pads the last block with CTRLZ, and appends either a CRC-16 or an 8-bit sum. It then retries each block up to MaxRetries times and finishes with EOT. That covers one direction only. The summary comment even calls the class "the sending side of XMODEM". Anything the program needs to get back over the serial link has no implementation here, although the block format and timeouts are already all in this class.

I want a public receive method that mirrors the transmit signature: a destination array, a size limit and a flag. It returns how many bytes were kept. The transmit side takes `src` and `srcsz`, so the receive side takes `dest` and `destsz`, plus `useCrc`. That way callers treat both directions the same. XMODEM carries no file length, so the last block's CTRLZ padding arrives as data. I will keep it as received, only cut at `destsz`, and say so in the method's comment. Guessing where the file really ends, for example by stripping trailing 0x1A, would corrupt binary files that happen to end in that byte.

The start phase works like the transmitter's, with the roles swapped. The receiver keeps sending its start byte and reads one byte per try. With `useCrc` it sends 'C'. If nothing useful comes back after a small number of tries (a new CrcStartTries constant, 3), it switches to NAK and to the 8-bit checksum. This is the usual fallback for senders that only know the checksum variant. A CAN at this stage throws "cancelled by the sender". After MaxRetries tries without SOH, STX or EOT it throws "no start from the sender". EOT is accepted as a start too, because an empty transfer is legal and then returns 0.

Reading a block needs something the class does not have yet. ReadReply returns a single byte, but a block body is 131 to 1028 bytes. I will add a small ReadBytes helper. It loops on port.Read until the count is reached and returns false on a TimeoutException, the same way ReadReply maps a timeout to -1. I considered calling ReadReply in a loop, but that would raise PacketReceived for every byte of a block. PacketReceived fires once per reply in the transmit path, so in the receive path it should fire once per header read through ReadReply. That keeps any counting a handler does roughly per block.

Replies from the receiver (the start byte, ACK and NAK) go through a SendReply helper that writes one byte and raises PacketSent. The existing transmit path writes EOT directly and raises PacketSent only after a block. I leave it untouched so its event pattern stays as it is. The one call site we have constructs the class with a port, hooks both events and calls XmodemTransmit with `use1k` true. None of that changes.

Block validation has three outcomes, and each needs its own response. First, the number and its complement must match and the trailer must verify: two CRC bytes high first, or one sum byte, depending on the mode chosen at start. If the block is intact and its number equals `expected`, the data is copied, `expected` advances, the retry count resets and an ACK goes out. Second, if the block is intact but its number is `expected - 1`, our previous ACK was probably lost and the sender is repeating itself. The right response is to ACK again without copying. Third, an intact block with any other number means the two sides have lost sync, and no retry can fix it. For that case I send a cancel and throw with both numbers in the message.

A damaged block, a timeout while waiting for a header, or a header byte that is neither SOH, STX, EOT nor CAN all count as a failed try for block `expected`. Just sending NAK at once would be wrong. If the failure was a checksum mismatch, the bytes are already consumed. But if the block broke off in the middle, the rest of it is still on the wire and would be read as the next header. The transmitter solves a similar problem with port.DiscardInBuffer before each write. On the receiving side that is not enough, because the tail of the broken block may still be arriving. So when the failing byte was something real (not -1), I read and drop bytes until the port stays quiet for one ReadTimeout, and then send NAK. After MaxRetries failures in a row the receiver cancels and throws "block N not received after 10 tries". This matches the wording of the transmit-side message.

Cancelling means sending several CAN bytes, not one, so a single lost byte does not leave the sender retrying until its own limit. This file's transmitter gives up on a single CAN, so three is more than enough for it. I use the cancel only on receive paths where we give up. Adding it to the transmit failures would be reasonable, but it would change what the device sees today, and the task keeps sending as it is.

The 8-bit sum is currently computed inline while the transmit block is built. The receive side needs the same sum over a different offset: the receiver's buffer starts at the block number, so data begins at 2 and not 3. I will move the sum into a static Checksum8 next to Crc16 and have the transmit path call it with the same arguments. The value written into `block[3 + blockSize]` stays identical, byte arithmetic wrapping included, so transmit output does not change. CRC verification just calls the existing Crc16.

The block size on receive comes from each header, not from a flag. SOH means 128 and STX means 1024. The buffer is allocated once at 2 + 1024 + 2 bytes, so either size fits whatever the trailer length. I accept STX in checksum mode as well. It is non-standard, but nothing breaks if a sender does it, and rejecting it would only produce a failure that looks like line noise.

Take a concrete case: a 200-byte file sent in CRC mode with 128-byte blocks, and `destsz` 256. Today no call can receive it. With the new method, block 1 copies 128 bytes and block 2 copies 128 more, of which the last 56 are 0x1A. After EOT the method ACKs and returns 256. With `destsz` 200 the second copy is limited to 72 bytes and the method returns 200, but it still ACKs every block so the sender finishes normally. Second case: block 2 has just been ACKed, the ACK is lost, and the sender repeats block 2 while `expected` is 3. Then 2 equals `expected - 1`, so the receiver ACKs, copies nothing and keeps `expected` at 3. If block 5 showed up instead, the receiver would cancel and throw "block 5 out of order, expected 3." Because the block number is a byte, `expected - 1` is cast back to byte, so the duplicate check still works after wrap-around from 0 back to 255.

Some edge cases to note. `expected` is a byte and wraps after 255 blocks, the same as `blockNumber` on the transmit side. A `destsz` larger than `dest.Length` would throw from Array.Copy. That is the caller's contract, as it already is for `srcsz` on the transmit side. During the start phase the fallback to NAK can cross with a late 'C' answer from the sender. If that happens, the sender's first block arrives with a CRC trailer while we expect a sum. It fails validation, gets NAKed and retried, and eventually fails. I accept this rare race instead of adding mode guessing.

For tests I would drive the method against a loopback or a fake stream, with the transmitter on the other end. A round trip of a short file in both CRC and checksum modes should return the data plus padding. A single corrupted byte in one block should produce exactly one NAK and then a correct result. A repeated block should be ACKed without being copied twice. A skipped block number should send CAN and throw. A silent line should end in "no start from the sender" after MaxRetries start bytes, with 'C' for the first three and NAK after that. A regression check should confirm that the transmit path's checksum trailer is byte for byte what it was before.

@@ -4,9 +4,10 @@
 namespace DorbeDex
 {
     /// <summary>
-    /// The sending side of XMODEM: 128-byte blocks with the 8-bit checksum, or with CRC-16 when
+    /// Both sides of XMODEM: 128-byte blocks with the 8-bit checksum, or with CRC-16 when
     /// the receiver starts with 'C', and 1024-byte blocks (XMODEM-1K) when asked for and the
-    /// receiver uses CRC. Each read waits the port's ReadTimeout.
+    /// receiver uses CRC. When receiving, either block size is taken as the sender sends it.
+    /// Each read waits the port's ReadTimeout.
     /// </summary>
     class XModem
     {
@@ -18,6 +19,7 @@
         const byte CAN = 0x18;
         const byte CTRLZ = 0x1A;
         const int MaxRetries = 10;
+        const int CrcStartTries = 3;
 
         SerialPort port;
 
@@ -51,6 +53,48 @@
             return c;
         }
 
+        /// <summary>
+        /// Reads exactly count bytes into buffer at offset. Returns false when the port stays
+        /// quiet for ReadTimeout before all of them came.
+        /// </summary>
+        bool ReadBytes(byte[] buffer, int offset, int count)
+        {
+            while (count > 0)
+            {
+                int n;
+
+                try
+                {
+                    n = port.Read(buffer, offset, count);
+                }
+                catch (TimeoutException)
+                {
+                    return false;
+                }
+
+                offset += n;
+                count -= n;
+            }
+
+            return true;
+        }
+
+        void SendReply(byte b)
+        {
+            port.Write(new byte[] { b }, 0, 1);
+
+            if (PacketSent != null)
+                PacketSent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells the sender to stop; several CANs, so that one lost byte does not leave it waiting.
+        /// </summary>
+        void Cancel()
+        {
+            port.Write(new byte[] { CAN, CAN, CAN }, 0, 3);
+        }
+
         static ushort Crc16(byte[] data, int offset, int count)
         {
             ushort crc = 0;
@@ -64,6 +108,16 @@
             }
 
             return crc;
+        }
+
+        static byte Checksum8(byte[] data, int offset, int count)
+        {
+            byte sum = 0;
+
+            for (int i = offset; i < offset + count; i++)
+                sum += data[i];
+
+            return sum;
         }
 
         /// <summary>
@@ -112,10 +166,7 @@
                 }
                 else
                 {
-                    byte sum = 0;
-                    for (int i = 3; i < 3 + blockSize; i++)
-                        sum += block[i];
-                    block[3 + blockSize] = sum;
+                    block[3 + blockSize] = Checksum8(block, 3, blockSize);
                 }
                 #endregion
 
@@ -155,5 +206,106 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Receives into dest, keeping at most destsz bytes, and returns how many were kept. Asks
+        /// for CRC-16 when useCrc is set and falls back to the 8-bit checksum when the sender does
+        /// not answer 'C'. XMODEM carries no length, so the CTRL-Z padding of the last block is
+        /// kept as received. Throws when the sender does not start, cancels, sends a block out of
+        /// order or does not get a block through within MaxRetries tries.
+        /// </summary>
+        public int XmodemReceive(byte[] dest, int destsz, bool useCrc)
+        {
+            bool crc = useCrc;
+            byte[] block = new byte[2 + 1024 + 2];
+            byte expected = 1;
+            int received = 0;
+            int c = -1;
+
+            #region Ask the sender to start
+            for (int retry = 0; c != SOH && c != STX && c != EOT; retry++)
+            {
+                if (retry == MaxRetries)
+                    throw new Exception("XMODEM: no start from the sender.");
+
+                if (crc && retry == CrcStartTries)
+                    crc = false;
+
+                SendReply(crc ? (byte)'C' : NAK);
+                c = ReadReply();
+
+                if (c == CAN)
+                    throw new Exception("XMODEM: cancelled by the sender.");
+            }
+            #endregion
+
+            for (int retry = 0; ; c = ReadReply())
+            {
+                if (c == CAN)
+                    throw new Exception("XMODEM: cancelled by the sender.");
+
+                if (c == EOT)
+                {
+                    SendReply(ACK);
+                    return received;
+                }
+
+                bool good = false;
+                int blockSize = c == STX ? 1024 : 128;
+
+                if (c == SOH || c == STX)
+                {
+                    good = ReadBytes(block, 0, 2 + blockSize + (crc ? 2 : 1)) && block[1] == (byte)~block[0];
+
+                    if (good && crc)
+                    {
+                        ushort sum = Crc16(block, 2, blockSize);
+                        good = block[2 + blockSize] == (byte)(sum >> 8) && block[3 + blockSize] == (byte)sum;
+                    }
+                    else if (good)
+                        good = block[2 + blockSize] == Checksum8(block, 2, blockSize);
+                }
+
+                if (good && block[0] == expected)
+                {
+                    int count = Math.Min(blockSize, destsz - received);
+                    Array.Copy(block, 2, dest, received, count);
+                    received += count;
+                    expected++;
+                    retry = 0;
+                    SendReply(ACK);
+                }
+                else if (good && block[0] == (byte)(expected - 1))
+                {
+                    // Our ACK for the previous block was lost and the sender repeats it.
+                    retry = 0;
+                    SendReply(ACK);
+                }
+                else if (good)
+                {
+                    Cancel();
+                    throw new Exception("XMODEM: block " + block[0].ToString() + " out of order, expected " + expected.ToString() + ".");
+                }
+                else
+                {
+                    if (++retry == MaxRetries)
+                    {
+                        Cancel();
+                        throw new Exception("XMODEM: block " + expected.ToString() + " not received after " + MaxRetries.ToString() + " tries.");
+                    }
+
+                    // Let the rest of a broken block go by, so that its bytes are not taken
+                    // for the next header.
+                    if (c != -1)
+                    {
+                        while (ReadBytes(block, 0, 1))
+                        {
+                        }
+                    }
+
+                    SendReply(NAK);
+                }
+            }
+        }
     }
 }
